The system information snapshot cannot describe Windows on ARM64 machines. The architecture check only accepts x86 and AMD64 and throws "Unsupported CPU architecture" for anything else. Because the snapshot is read once and shared, that one throw makes every `Read` on such a device fail.

In addition, the native call it relies on can answer with the emulated view when the process runs under emulation, rather than with the real hardware.

Wanted: ARM64 devices report "ARM64". The architecture should reflect the real machine even when the process is emulated. Older Windows versions that lack the newer system query must keep working exactly as they do today.

Today `GetProcessorArchitecture` fills a `SYSTEM_INFO` through `GetNativeSystemInfo` and switches on `wProcessorArchitecture`. It returns "x86" for `PROCESSOR_ARCHITECTURE_INTEL` (0) and "AMD64" for `PROCESSOR_ARCHITECTURE_AMD64` (9). Every other value throws "Unsupported CPU architecture". The doc comment explains why the native variant is used: a 32-bit process on 64-bit Windows still sees the operating system's architecture and not its own WOW64 view.

That reasoning holds for x86 on x64. It does not cover Windows on ARM64, where x64 and x86 programs run under emulation.

There are two ways the current code goes wrong there. When `GetNativeSystemInfo` reports the ARM64 value (12), the switch has no case for it, so it throws. Because `DoRead` is started once from the constructor and its task is shared, that exception turns into a cached failure for every caller of `Read`.

When the process is emulated, the answer can follow the emulated view, so the device is probably misreported as AMD64. Neither outcome describes the machine.

Windows offers `IsWow64Process2` in kernel32 for exactly this. Given a process handle, it returns two machine codes: the machine the process runs as and the native machine of the host. The native code is the one I want: `IMAGE_FILE_MACHINE_I386` (0x014c), `IMAGE_FILE_MACHINE_AMD64` (0x8664) or `IMAGE_FILE_MACHINE_ARM64` (0xAA64). It is not affected by the process being 32-bit or emulated, so it is a strictly better source than the system-info structure wherever it exists.

The catch is that it does not exist everywhere. The version mapping in this class still accepts W7, W8 and W81, and early Windows 10 builds also lack the export. P/Invoke resolves entry points lazily, so calling a missing export throws `EntryPointNotFoundException` at the call site. The DllImport declaration itself causes no error.

So the plan is a two-step lookup. A small helper calls `IsWow64Process2(GetCurrentProcess(), out _, out var nativeMachine)` and returns the native machine as a nullable `ushort`. It returns null when the function is missing, caught via `EntryPointNotFoundException`, or when the call returns false. `GetProcessorArchitecture` maps that code when it has one. Otherwise it falls back to the existing `GetNativeSystemInfo` switch, which gains an ARM64 case (`PROCESSOR_ARCHITECTURE_ARM64` = 12) so that even the fallback no longer throws on such hardware.

I considered only adding the ARM64 case to the existing switch. That is tiny, but it leaves the emulation problem in place: the value would depend on how the process was built, not on the machine.

I also considered checking the OS version first and calling `IsWow64Process2` only on new enough builds. That duplicates knowledge Windows already exposes through the missing entry point, and version checks on Windows are notoriously unreliable. Catching `EntryPointNotFoundException` is the direct and honest test.

I will not use `SetLastError`-based error reporting or throw a `Win32Exception` when the call returns false. The old path never failed for that reason, and falling back keeps the behaviour on odd systems no worse than today.

The mapping of native machine codes mirrors the existing switch in style: a `switch` over `ushort` constants, one `return` per case, and the same "Unsupported CPU architecture" exception for anything else. That keeps the message unchanged for machines that are still unsupported, for example 32-bit ARM with machine code 0x01c4.

The strings "x86" and "AMD64" stay exactly as before, because `Architecture` is very likely consumed downstream and compared literally. The only new value is "ARM64". It only appears on ARM64 machines, which previously got an exception or an emulated answer, so nothing that works today on x86 or x64 hardware changes its output.

Here is how typical machines come out. An x64 Windows 10 or 11 machine running this process today goes through `GetNativeSystemInfo`, reads 9 and returns "AMD64". With the change, `IsWow64Process2` reports native machine 0x8664, which also maps to "AMD64". A Windows 7 x64 machine today reads 9 and returns "AMD64". With the change, the lookup throws `EntryPointNotFoundException`, the helper returns null, and the fallback reads 9 and still returns "AMD64".

On an ARM64 device the results differ. If the old path reads 12, today it throws and the whole snapshot fails. With the change, `IsWow64Process2` reports 0xAA64 and the result is "ARM64". The fallback would also give "ARM64" for 12 if the new function were somehow unavailable.

Several other things need care. The new DllImports sit next to the existing `GetNativeSystemInfo` declaration. `IsWow64Process2` returns a Win32 BOOL, so its return value needs `MarshalAs(UnmanagedType.Bool)`. `GetCurrentProcess` returns a pseudo-handle that never needs closing, so there is nothing to dispose.

The `SYSTEM_INFO` doc comment should say that the structure now only serves the fallback path. The class header says DoRead uses "a native call", which becomes inaccurate with two native calls, so that wording changes to plural. The doc comment on `GetProcessorArchitecture` must describe the new order and the accepted values. The `out _` discard is fine, because the file already uses C# 7 `out var`.

The constructor, `Read`, `DoRead` and all other fields are untouched, so the existing registrations keep resolving the reader the same way.

A test for this should pin down the mapping, which is the only part that is pure logic. Native machine codes 0x014c, 0x8664 and 0xAA64 should give "x86", "AMD64" and "ARM64". An unknown code such as 0x01c4 should throw with "Unsupported CPU architecture". The fallback switch should map 0, 9 and 12 to the same three strings and still throw for other values.

The native calls themselves are hard to fake, so the split into a lookup helper and a pure mapping function is what keeps those cases testable. On a real test machine, the snapshot's `Architecture` should equal what the host reports. On x64 runners that means "AMD64", as it does now.

@@ -2,7 +2,7 @@
  * Collects a one-time snapshot of the machine: operating system, version and build, board and BIOS
  * details, CPU architecture, installation state and a pending-operation marker. The constructor
  * starts DoRead on the thread pool and keeps the task, so every Read shares one result or one
- * cached failure. DoRead fills each field from WMI queries, the registry, a native call and a tag
+ * cached failure. DoRead fills each field from WMI queries, the registry, native calls and a tag
  * file, then logs the whole object as indented JSON.
  */
 using System;
@@ -29,13 +29,31 @@
 
         private const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
         private const int PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const int PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
+        private const ushort IMAGE_FILE_MACHINE_I386 = 0x014c;
+        private const ushort IMAGE_FILE_MACHINE_AMD64 = 0x8664;
+        private const ushort IMAGE_FILE_MACHINE_ARM64 = 0xAA64;
 
         [DllImport("kernel32.dll")]
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
+        /// Reports the machine the process runs as and the native machine of the host. The export
+        /// only exists on newer Windows 10 builds and later, so calling it elsewhere throws
+        /// EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process2(IntPtr hProcess, out ushort pProcessMachine, out ushort pNativeMachine);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
         /// This struct is passed by reference to GetNativeSystemInfo, so its field order and sizes
-        /// must match the native structure. Only the architecture field is read.
+        /// must match the native structure. Only the architecture field is read, and only when
+        /// IsWow64Process2 is not available.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct SYSTEM_INFO
@@ -220,10 +238,62 @@
         }
         
         /// <summary>
+        /// IsWow64Process2 reports the host's native machine even to a 32-bit or emulated process,
+        /// so it is asked first. Where it is missing or fails, GetNativeSystemInfo is used instead.
+        /// Only x86, AMD64 and ARM64 are accepted, and others throw.
+        /// </summary>
+        static string GetProcessorArchitecture()
+        {
+            var nativeMachine = GetNativeMachine();
+            if (nativeMachine.HasValue)
+            {
+                return MapNativeMachine(nativeMachine.Value);
+            }
+
+            return GetArchitectureFromSystemInfo();
+        }
+
+        /// <summary>
+        /// Returns the native machine code of the host, or null when IsWow64Process2 does not exist
+        /// on this Windows version or the call fails.
+        /// </summary>
+        static ushort? GetNativeMachine()
+        {
+            try
+            {
+                if (IsWow64Process2(GetCurrentProcess(), out _, out var nativeMachine))
+                {
+                    return nativeMachine;
+                }
+
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        static string MapNativeMachine(ushort nativeMachine)
+        {
+            switch (nativeMachine)
+            {
+                case IMAGE_FILE_MACHINE_I386:
+                    return "x86";
+                case IMAGE_FILE_MACHINE_AMD64:
+                    return "AMD64";
+                case IMAGE_FILE_MACHINE_ARM64:
+                    return "ARM64";
+                default:
+                    throw new Exception("Unsupported CPU architecture");
+            }
+        }
+
+        /// <summary>
         /// GetNativeSystemInfo reports the operating system's architecture even to a 32-bit process
-        /// on 64-bit Windows. Only x86 and AMD64 are accepted, and others throw.
-        /// </summary>
-        static string GetProcessorArchitecture()
+        /// on 64-bit Windows, which is enough on systems without IsWow64Process2.
+        /// </summary>
+        static string GetArchitectureFromSystemInfo()
         {
             var nativeSystemInfo = new SYSTEM_INFO();
             GetNativeSystemInfo(ref nativeSystemInfo);
@@ -234,6 +304,8 @@
                     return "x86";
                 case PROCESSOR_ARCHITECTURE_AMD64:
                     return "AMD64";
+                case PROCESSOR_ARCHITECTURE_ARM64:
+                    return "ARM64";
                 default:
                     throw new Exception("Unsupported CPU architecture");
             }
